The URI helpers in WebUtilities work, but their control flow is harder to follow than it needs to be. URL reduction relies on catching every exception to detect bad input. The origin lookup nests the Referer fallback two levels deep and reuses one variable for two different meanings. The host check overwrites its own parameter to apply the default list. The default list itself is set in a static constructor. I want these routines to read straight through, with no change to any result: the same hosts pass, and the same origins, nulls and empty strings come back.

Each routine here does a small job, and each wraps it in more ceremony than the job needs. I want to flatten that ceremony without moving any result. Every caller either asks whether a URI is allowed or asks for a request's effective origin, and those callers must see exactly what they see now.

The default allow list comes first. `AllowedHosts` is declared bare, and a static constructor whose only statement assigns `Constants.UriAllowLists.RequestCommand` fills it in. The doc comment sits on the constructor, not on the field it describes. A field initializer says the same thing where a reader looks for it. I move the summary onto the field and reword it so it no longer talks about running before first use. Dropping the explicit static constructor lets the runtime initialize the type a little earlier. `RequestCommand` is probably a static list with no side effects, so the timing change should not matter, but I still need to check that in `Constants`. `AllowedExternalHosts` stays as it is. It is public, and something outside this class may read it.

In `IsValidValnovanUri`, an empty or null `validHosts` is replaced by assigning `AllowedHosts` back into the parameter, and the later `Any` call reads the parameter again. After that point `validHosts` no longer means what the caller passed. I want one local, `hosts`, picked by a single conditional. The pattern `validHosts is { Count: > 0 }` is false for null and false for a count of zero, which is exactly the old `validHosts == null || validHosts.Count == 0` turned around. The file already uses `is not null`, so this pattern syntax fits the language level it targets. The comment about an empty OpenURI list falling through to `AllowedHosts` stays true word for word, as does the comment on `Regex.Match` and anchoring. The lowered host and the match loop stay as they are.

`GetBaseUriFromFullUri` is the weakest of the four. It guards null and empty input, then builds a `Uri` inside a `try` and turns any `Exception` into null. That catch is broader than it needs to be. The constructor can only reject the string with a format error, and once it accepts the string, `Scheme` and `Host` are plain reads on an absolute URI. `Uri.TryCreate` with `UriKind.Absolute` uses the same parsing rules as the single-argument constructor and returns false where the constructor would throw. It also returns false for null and for the empty string, so the separate `IsNullOrEmpty` guard becomes redundant and the routine shrinks to one test and one return. A string like "not a url" gives null now, through the catch, and still gives null, through the false return. An absolute https referer with a path and query reduces to its scheme, "://", and host either way, because the concatenation is unchanged.

I also thought about narrowing the catch to `UriFormatException` and keeping the constructor. That is a smaller step, but it keeps exceptions as control flow on a path that runs for every request with a Referer but no Origin header. Malformed referers are ordinary input there, not an exceptional case, so the try-style API is the better fit.

`GetEffectiveRequestOrigin` nests the Referer branch inside the empty-Origin branch, assigns the reduced referer into `originHeader`, and falls through to a single return. The variable therefore holds either a raw header value or a reduced URL depending on the path taken. I want early returns instead. A non-empty Origin is returned at once. An empty Referer returns `originHeader` as read, null or empty, which preserves the existing quirk that an empty Origin string comes back as empty rather than null. Otherwise the reduced referer goes into its own local, is logged, and is returned.

The logging must stay identical. It still runs only when a logger is supplied, still logs the reduced value at Info with the same prefix, and still logs the raw referer at Debug. The headers-null branch above it is untouched.

Two cases are worth tracing through the new origin code. With Origin empty and Referer absent, the old code skipped the inner block and returned the empty string. The new code reaches the empty-Referer check and returns the same empty `originHeader`. With Origin absent and Referer "not a url", the old code set `originHeader` to null, logged "Origin header was missing. Falling back to referer: " followed by nothing, and returned null. The new code stores null in the referer local, logs the same line, and returns null.

The top-of-file comment says the allow-list checks share one routine that falls back to the request-command list, and that the origin lookup reuses the URL reduction. Both statements still hold, so I leave the comment alone.

Tests should pin the equivalences rather than the structure. `IsValidValnovanUri` should be tested with null, an empty list, and a non-empty list, the last confirming the default is not consulted. `GetBaseUriFromFullUri` should be tested with null, empty, a malformed string and a well-formed https URL. `GetEffectiveRequestOrigin` should be tested with Origin present, Origin empty with no Referer, which must return the empty string, Origin missing with a malformed Referer, which must return null, and null headers.

@@ -19,18 +19,12 @@
 {
     public static class WebUtilities
     {
-        public static readonly IReadOnlyCollection<Regex> AllowedHosts;
+        /// <summary>
+        /// The default list consulted whenever a caller passes no list or an empty one.
+        /// </summary>
+        public static readonly IReadOnlyCollection<Regex> AllowedHosts = Constants.UriAllowLists.RequestCommand;
 
         public static readonly IReadOnlyCollection<Regex> AllowedExternalHosts;
-
-        /// <summary>
-        /// Runs once before first use, fixing the default list consulted whenever a caller passes
-        /// no list or an empty one.
-        /// </summary>
-        static WebUtilities()
-        {
-            AllowedHosts = Constants.UriAllowLists.RequestCommand;
-        }
 
         public static bool IsValidValnovanUri(Uri uri, IReadOnlyCollection<Regex> validHosts = null)
         {
@@ -42,15 +36,12 @@
 
             // An empty list counts as no list, so IsValidExternalUri with an empty OpenURI list
             // ends up checking AllowedHosts.
-            if (validHosts == null || validHosts.Count == 0)
-            {
-                validHosts = AllowedHosts;
-            }
+            var hosts = validHosts is { Count: > 0 } ? validHosts : AllowedHosts;
 
             var lowerHost = uri.Host.ToLower();
             // Success means Regex.Match found the pattern anywhere in the lowered host, so each
             // pattern's own anchors decide whether it must cover the whole host.
-            return validHosts.Any(pattern => pattern.Match(lowerHost).Success);
+            return hosts.Any(pattern => pattern.Match(lowerHost).Success);
         }
 
         public static bool IsValidExternalUri(Uri uri)
@@ -60,20 +51,13 @@
 
         public static string GetBaseUriFromFullUri(string fullUri)
         {
-            if (string.IsNullOrEmpty(fullUri))
+            // Null, empty and anything that does not parse as an absolute URI all give null.
+            if (!Uri.TryCreate(fullUri, UriKind.Absolute, out var uri))
             {
                 return null;
             }
 
-            try
-            {
-                var uri = new Uri(fullUri);
-                return uri.Scheme + "://" + uri.Host;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return uri.Scheme + "://" + uri.Host;
         }
 
         public static async Task DownloadFile(IBaseHTTPClient client, Uri requestUri, string targetFile, System.Threading.CancellationToken token)
@@ -94,26 +78,28 @@
             }
 
             var originHeader = headers.Get("Origin");
+            if (!string.IsNullOrEmpty(originHeader))
+            {
+                return originHeader;
+            }
 
             // Only a null or empty Origin falls back to Referer; with no Referer either, the
             // Origin value is returned as read, null or empty.
-            if (string.IsNullOrEmpty(originHeader))
+            var refererHeader = headers.Get("Referer");
+            if (string.IsNullOrEmpty(refererHeader))
             {
-                var refererHeader = headers.Get("Referer");
-
-                if (!string.IsNullOrEmpty(refererHeader))
-                {
-                    originHeader = GetBaseUriFromFullUri(refererHeader);
-
-                    if (logger is not null)
-                    {
-                        logger.Info("Origin header was missing. Falling back to referer: " + originHeader);
-                        logger.Debug("Raw referer: " + refererHeader);
-                    }
-                }
+                return originHeader;
             }
 
-            return originHeader;
+            var refererOrigin = GetBaseUriFromFullUri(refererHeader);
+
+            if (logger is not null)
+            {
+                logger.Info("Origin header was missing. Falling back to referer: " + refererOrigin);
+                logger.Debug("Raw referer: " + refererHeader);
+            }
+
+            return refererOrigin;
         }
     }
 }
